Tapping use on a prop handled one at a time sends a request on every tap, even while the previous use is unanswered. Two quick taps on the last item send two uses, and the sell dialog can open with a count that is about to drop. The wait for the answer also outlives the screen, so a later equipment change that brings gold can close it while it shows another prop.

Allow one unanswered use at a time. Ignore use and sell until it is answered, free them after a few seconds of silence, and forget the wait on leaving.

The weak spot is the single-use branch of PropConlUse. Every tap that reaches it registers Sellful for Event_EquipDataChanged and then calls EquipmentHandler.PropUse with a quantity of 1. Nothing there remembers that an earlier tap has done the same and is still unanswered, so the number of requests equals the number of taps, whatever the held count is.

The second half of the problem is the lifetime of that listener. Sellful is the only place in this flow that unregisters it, and it does so when the first equipment event arrives. OnDeactive takes down the button handlers but does nothing about Sellful, so leaving the screen between the request and the answer leaves a live listener behind. When an event finally comes with gold above 0, Sellful calls Deactive for ePropInfoConl, whatever the screen is doing by then.

That matters because the frame object appears to be reused. The equipment list fetches it through GetFrame with ePropInfoConl and assigns a new pdata to it, so a listener left over from one prop can act on the screen while it shows the next. The player would see a details screen close by itself for no reason connected to what is on it.

Take a prop with cellMapNet.num of 1 and two quick taps. Under the present lines the first tap registers Sellful and sends PropUse(id, 1), and the second tap does exactly the same, so two uses go out against one item. With the new lines the first tap records that a use is waiting, with a sent count of 1, and sends one request. The second tap finds IsUseWaiting true and returns before anything is registered or sent. When the backpack refresh brings the count to 0, ReFreshNum leaves the screen as it does today.

Now take a use that is sent just before the player goes back and opens a different prop, followed by an equipment event whose gold is 50. At present Sellful is still registered, 0 < 50 holds, and the newly opened screen is closed. With the wait dropped in OnDeactive there is no listener left to hear that event, so the second prop stays on screen. If the player never leaves, the same event still closes the frame, and one with gold of 0 still leaves it open.

The simplest idea is a single flag set on sending and cleared in Sellful. I don't want only that, because the flag would then depend entirely on an equipment event arriving. A use that only changes the backpack, or one the server refuses, may never raise that event, and I can't tell from this class which props do. A use button that goes dead until the screen is reopened would be worse than the duplicate request, so the block needs other ways to end.

The first extra way is already at hand. ReFreshNum runs on a backpack refresh and reads the current count from pdata.cellMapNet.num. If that count is lower than it was when the use was sent, the use has very probably been applied and the next tap works from a correct number. A refresh that leaves the count equal or higher proves nothing about this request, so it does not free the buttons.

The second way is time. If five seconds pass with neither signal, IsUseWaiting stops blocking. I read Time.realtimeSinceStartup for this, because it keeps advancing when the game's time scale is zero. Five seconds is a judgement: long enough to cover an ordinary slow reply, short enough that a refused request doesn't look like a broken button. The check happens only when a button is tapped, so no per-frame work is needed.

Blocking and listening have to be separate states. The lower count may arrive before the equipment event, and the event is still what decides whether gold closes the frame. If the refresh also removed the listener, a prop that gives gold could stop closing the screen. So the refresh and the timeout clear only useWaiting, while useListening stays true until Sellful runs or the frame is deactivated. BeginUse registers only when useListening is false, which keeps a single registration however many uses follow one another.

The order inside Sellful changes as well. Today it closes the frame first and unregisters afterwards. Since OnDeactive now drops the wait too, and Deactive probably leads there, keeping that order would have the unregistration done inside the close and then attempted again. Calling EndUse first makes the later call find nothing to do, and EndUse is safe to repeat in any case because it checks useListening before unregistering.

ShowSell needs the same gate. It fills UseAndSellData from the prop, including the count, so opening it while a use is unanswered can offer one item more than will remain. A sale that raises an equipment event with gold could also be taken by Sellful as the answer to the pending use. Returning early there fits the silent early returns the button handlers already use. I leave the batch-use branch alone, since it opens another frame rather than sending a request itself.

Dropping the wait in OnDeactive raises the question of whether opening a modal deactivates this frame. It probably doesn't, but even if it does, the sell dialog cannot open during a blocked wait, so little is at stake. After the timeout or a lower count the listener may still be held for a late event, and losing it then costs only an automatic close. The case still worth checking is an equipment event that arrives before the matching backpack refresh: Sellful ends the wait on the event, leaving a short gap in which the old count is still in place. Both probably come from the same reply, so I accept that.

I keep useSentNum as a long because the declared type of cellMapNet.num isn't settled in this class, and a long accepts the usual smaller integer types without a cast while comparing correctly with them. Sellful stays public with the same parameter, and pdata is still assigned from outside exactly as before, so the code that opens this screen needs no change. The header comment describes the use flow and what OnDeactive removes, so it has to state the new rule too.

A test should pin down that two taps without an answer produce one PropUse call and one registration, and that the sell dialog stays closed during the wait. It should then show that a refresh from 3 to 2 frees both buttons, that one staying at 3 does not, and that a tap more than five seconds after an unanswered use sends again without a second registration. Finally, an event with gold of 50 should close the frame when it comes during the wait, and do nothing once the frame has been deactivated.

@@ -3,9 +3,12 @@
  * going to the gacha or shop screens. The caller sets pdata before activation, since every step
  * that reads it stops early when it is null, except ReFreshNum. OnLoadAsset builds the UI from a
  * prefab and sets it as root; OnActive subscribes the button and backpack-refresh handlers and
- * then fills the labels through RefpropFrame, and OnDeactive removes the same handlers. Using a
- * prop either opens the batch-use frame or sends a single use and waits for an equipment-data
- * event. When a backpack refresh leaves the count at zero, the frame goes back.
+ * then fills the labels through RefpropFrame, and OnDeactive removes the same handlers and drops
+ * a single use that is still waiting for its answer. Using a prop either opens the batch-use
+ * frame or sends a single use and waits for an equipment-data event. Only one single use may be
+ * unanswered at a time; until then the single use and the sell button do nothing. A lower count
+ * in a backpack refresh, or a few seconds without any answer, frees them as well. When a backpack
+ * refresh leaves the count at zero, the frame goes back.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -27,6 +30,32 @@
         /// </summary>
         public PropData pdata;
 
+        /// <summary>
+        /// Seconds after which an unanswered single use stops blocking the use and sell buttons.
+        /// </summary>
+        private const float UseAnswerTimeout = 5f;
+
+        /// <summary>
+        /// True while a single use has been sent and nothing has shown yet that it was answered.
+        /// </summary>
+        private bool useWaiting = false;
+
+        /// <summary>
+        /// True while Sellful is registered. It can outlast useWaiting, because the equipment-data
+        /// event may come after the backpack refresh.
+        /// </summary>
+        private bool useListening = false;
+
+        /// <summary>
+        /// Prop count at the moment the waiting use was sent.
+        /// </summary>
+        private long useSentNum = 0;
+
+        /// <summary>
+        /// Real time at which the waiting use was sent.
+        /// </summary>
+        private float useSentTime = 0f;
+
         public PropInfoConl(int id)
             : base(id)
         {
@@ -48,6 +77,9 @@
         public override void OnDeactive()
         {
             base.OnDeactive();
+            // The frame is reused for other props, so a late answer must not reach it after it
+            // has been left.
+            EndUse();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSellProp] -= ShowSell;
             GUIEventMgr.funcs[(int)GUIFrameEventID.ePropConlUse] -= PropConlUse;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eGetExp2Gacha] -= GotoGacha;
@@ -108,9 +140,16 @@
             }
             else
             {
-                // The listener is registered before the request is sent so the resulting
-                // data-changed event is not missed; Sellful removes it after the first event.
-                IEventFactory.GetInstance().RegisterEvent(Event_EquipDataChanged.EVENT_ID, Sellful);
+                // Another tap before the answer would be sent against a count that is about to
+                // change, so it is ignored.
+                if (IsUseWaiting())
+                {
+                    return;
+                }
+
+                // The wait starts before the request is sent so the resulting data-changed event
+                // is not missed; Sellful ends it on the first event.
+                BeginUse();
                 EquipmentHandler.PropUse(pdata.cellMapNet.id, 1);
             }
         }
@@ -118,18 +157,26 @@
         public void Sellful(EventDataBase data)
         {
             Event_EquipDataChanged d = (Event_EquipDataChanged)data;
-            // The frame is closed only when the event reports gold above 0; the listener is
-            // removed in either case.
+            // The wait ends whatever the event reports, and before the frame is closed, so that
+            // OnDeactive finds nothing left to drop.
+            EndUse();
+            // The frame is closed only when the event reports gold above 0.
             if (0 < d.gold)
             {
                 GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.ePropInfoConl, true);
             }
-            IEventFactory.GetInstance().UnregisterEvent(Event_EquipDataChanged.EVENT_ID, Sellful);
         }
 
         public void ShowSell(GameObject btnGo, UnityEngine.Object obj, string command)
         {
             if (pdata == null)
+            {
+                return;
+            }
+
+            // While a use is unanswered the count is about to drop, and the sell frame would offer
+            // the old one.
+            if (IsUseWaiting())
             {
                 return;
             }
@@ -150,8 +197,63 @@
             GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.ePropFrame);
         }
 
+        /// <summary>
+        /// Records that a single use of pdata is being sent and listens for its answer.
+        /// </summary>
+        private void BeginUse()
+        {
+            useWaiting = true;
+            useSentNum = pdata.cellMapNet.num;
+            useSentTime = Time.realtimeSinceStartup;
+
+            // The listener of an earlier use may still be there when that use was freed by a
+            // refresh or by the timeout; one registration is enough for both.
+            if (!useListening)
+            {
+                useListening = true;
+                IEventFactory.GetInstance().RegisterEvent(Event_EquipDataChanged.EVENT_ID, Sellful);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a single use and removes its listener. Does nothing when no use is
+        /// outstanding.
+        /// </summary>
+        private void EndUse()
+        {
+            useWaiting = false;
+
+            if (useListening)
+            {
+                useListening = false;
+                IEventFactory.GetInstance().UnregisterEvent(Event_EquipDataChanged.EVENT_ID, Sellful);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single use is still unanswered and blocks the use and sell buttons.
+        /// </summary>
+        private bool IsUseWaiting()
+        {
+            // A request that never gets an answer must not leave the buttons dead. The listener
+            // stays, so a late answer is still handled while the frame is open.
+            if (useWaiting && Time.realtimeSinceStartup - useSentTime > UseAnswerTimeout)
+            {
+                useWaiting = false;
+            }
+
+            return useWaiting;
+        }
+
         private void ReFreshNum()
         {
+            // A lower count than at sending means the use went through, so the buttons are freed.
+            // The listener stays for the equipment-data event, which may still close the frame.
+            if (useWaiting && pdata.cellMapNet.num < useSentNum)
+            {
+                useWaiting = false;
+            }
+
             // A count of 0 means the prop is gone, so the frame goes back instead of showing 0.
             if (pdata.cellMapNet.num != 0)
             {
